A shop downloads its unread messages in one call, but it can only confirm them one code at a time. Each confirmation is a separate round trip and a separate save. When a code is not one of the shop's messages, the failure is traced as an unexpected exception rather than reported plainly.

The central side should let a shop confirm a whole set of downloaded messages in one call and one save. It should report which codes were actually marked as read, and log unknown codes as such. Confirming a single message must keep working exactly as callers use it today.

Today the message mailbox has two entry points. getMessages reads every Mensagem row of the shop whose men_Lida is false, ordered by men_Codigo. UpdateMessage opens its own DataCentralDataContext on connexion, takes the first row matching the shop and the code, sets men_Lida to true, calls SubmitChanges, logs "Message … of shop … read" and returns true. Any exception is passed to log.TraceException and the method returns false.

The asymmetry is the problem. A shop that finds twenty messages waiting gets them in one read, but it then has to call UpdateMessage twenty times. Each call opens its own context, runs its own query and its own SubmitChanges. If the link drops halfway, some messages are marked and some are not. The shop then has to work out which ones to confirm again.

The unknown-code path is also awkward. When the code does not belong to the shop, First() throws an InvalidOperationException. That exception lands in TraceException exactly like a database failure, and the caller gets the same false either way. The log then shows a stack trace for what is really just a stale or foreign code.

I want a batch acknowledgement next to the single one. It is a public method taking the shop, an enumerable of codes and the log. It marks every matching message of that shop as read inside one context and one SubmitChanges. It returns the codes it actually marked, in ascending order. On a save failure it returns null, so the caller can tell "nothing could be saved" apart from "none of these codes are yours", which gives an empty list. Returning the marked codes instead of a bool lets a shop drop the confirmed messages from its own retry list and keep the rest.

The filter stays the same as in UpdateMessage: men_CodigoLoja must equal the shop and men_Codigo must be in the set. It does not also require men_Lida to be false. A shop that retries after losing the answer to an earlier call should get those codes back as confirmed, not as unknown. The single call behaves the same way today, because marking an already-read message again simply returns true.

The codes travel to SQL Server through a Contains over a collection. LINQ to SQL turns that into one command parameter per element, and a SQL Server command accepts only a limited number of parameters. So I cut the distinct codes into slices of a fixed size, well below that limit, and query once per slice inside the same context. The rows collect into one list and are saved in one go. A small private iterator yields the slices as arrays.

I name the slice size constant and the iterator after message codes. This is a partial class, and generic names like Chunks could collide with something declared in another part of it. Before the slicing, duplicates are removed with Distinct, so a shop sending the same code twice does not produce two parameters or two log lines. A null enumerable is treated like an empty one, and an empty set returns an empty list without opening a context at all.

The single-code method then delegates to the batch with a one-element array. It returns true when the returned list is not null and contains the code. That keeps every caller's result as it is. An existing message, read or unread, gives true. An unknown code gives false. A failure to save gives false.

The log text for a read message stays "Message X of shop Y read", emitted once per marked code. The only visible difference for the single call is on an unknown code. Instead of a traced exception, it now produces one info line saying the message is unknown and was not marked as read. That is the clearer report the task asks for.

I consider two alternatives the code suggests. One is to keep UpdateMessage as it is and loop over it for the batch; that keeps the per-code round trips and partial saves, which is exactly what should go. The other is an "everything up to this code" acknowledgement built on the men_Codigo ordering of getMessages. That is more compact, but it assumes codes only grow and that a shop processes every message in order. An explicit set of codes makes no such assumption.

For the summary of getMessages I add a sentence saying the shop confirms what it receives through the single or the batch acknowledgement. That points readers of the mailbox code to both ways back. The summary of UpdateMessage also gains a sentence on when it returns false, since that behaviour is now stated rather than incidental.

Take shop 12 confirming the codes 5, 7, 5 and 40. Code 5 is an unread message of shop 12, code 7 was already read and code 40 belongs to another shop. Under the present lines the shop makes four calls. Code 5 gives true twice, code 7 gives true, and code 40 throws inside First(), is traced and gives false. That is four contexts and three saves. Under the new lines one call reduces the input to 5, 7 and 40. It loads the two rows for 5 and 7, sets both to read and saves once. It logs two "read" lines and one "unknown" line for 40, and returns the list 5, 7.

For the single call with shop 12 and code 40, today's result is false with an exception trace. After the change it is still false, now with the unknown-code info line. With code 5 it is true, with the same "read" line as before.

A test should pin down several things. A batch with duplicates returns each marked code once, in ascending order. Already-read codes of the shop are included. Codes of another shop are excluded and stay untouched, and an empty or null set returns an empty list without error. A batch larger than one slice is saved completely. UpdateMessage keeps returning true for an existing code and false for an unknown one. The test should also confirm that men_Codigo is compared as an int, matching the int code parameter UpdateMessage already takes.

@@ -288,7 +288,8 @@
         }
 
         /// <summary>
-        /// The shop's messages that it has not read yet
+        /// The shop's messages that it has not read yet, oldest code first.
+        /// The shop confirms what it received through UpdateMessage or, for several codes at once, UpdateMessages.
         /// </summary>
         public List<Mensagem> getMessages(int p_codeShop, NTLog p_log)
         {
@@ -296,24 +297,61 @@
         }
 
         /// <summary>
-        /// Marks the shop's message code as read, so that it does not come down again
+        /// Marks the shop's message code as read, so that it does not come down again.
+        /// Returns false when the code is not one of the shop's messages or when the change cannot be saved.
         /// </summary>
         public bool UpdateMessage(int p_codeShop, int code, NTLog p_log)
         {
+            List<int> read = UpdateMessages(p_codeShop, new[] { code }, p_log);
+            return read != null && read.Contains(code);
+        }
+
+        /// <summary>
+        /// Marks the shop's message codes as read in one go, so that none of them comes down again.
+        /// Returns the codes that belong to the shop and are now read (those already read included),
+        /// in ascending order and without duplicates; codes that are not the shop's are left out.
+        /// Returns null when the change cannot be saved, in which case no message is marked.
+        /// </summary>
+        public List<int> UpdateMessages(int p_codeShop, IEnumerable<int> codes, NTLog p_log)
+        {
+            List<int> wanted = (codes ?? Enumerable.Empty<int>()).Distinct().ToList();
+            if (wanted.Count == 0)
+            {
+                return new List<int>();
+            }
+
             try
             {
                 using (DataCentralDataContext db = new DataCentralDataContext(connexion))
                 {
-                    db.Mensagem.Where(m => m.men_CodigoLoja == p_codeShop && m.men_Codigo == code).First().men_Lida = true;
+                    List<Mensagem> found = new List<Mensagem>();
+                    foreach (int[] slice in MessageCodeSlices(wanted, MessageCodesPerQuery))
+                    {
+                        found.AddRange(db.Mensagem.Where(m => m.men_CodigoLoja == p_codeShop && slice.Contains(m.men_Codigo)).ToList());
+                    }
+
+                    foreach (Mensagem message in found)
+                    {
+                        message.men_Lida = true;
+                    }
                     db.SubmitChanges();
-                    log.Info("Message " + code + " of shop " + p_codeShop + " read");
-                    return true;
+
+                    List<int> read = found.Select(m => m.men_Codigo).Distinct().OrderBy(c => c).ToList();
+                    foreach (int code in read)
+                    {
+                        log.Info("Message " + code + " of shop " + p_codeShop + " read");
+                    }
+                    foreach (int code in wanted.Except(read))
+                    {
+                        log.Info("Message " + code + " of shop " + p_codeShop + " unknown, not marked as read");
+                    }
+                    return read;
                 }
             }
             catch (Exception ex)
             {
                 log.TraceException(ex);
-                return false;
+                return null;
             }
         }
 
@@ -419,6 +457,23 @@
         public List<ObservacaoEstampa> getObsPrint(int p_codeShop, int codeLocal, NTLog p_log)
         {
             return Queued<ObservacaoEstampa>(p_codeShop);
+        }
+
+        /// <summary>
+        /// Largest number of message codes sent to the database in one query,
+        /// well under the parameter limit of a SQL Server command
+        /// </summary>
+        private const int MessageCodesPerQuery = 500;
+
+        /// <summary>
+        /// Cuts the message codes into consecutive slices of at most p_size codes each
+        /// </summary>
+        private static IEnumerable<int[]> MessageCodeSlices(List<int> p_codes, int p_size)
+        {
+            for (int start = 0; start < p_codes.Count; start += p_size)
+            {
+                yield return p_codes.Skip(start).Take(p_size).ToArray();
+            }
         }
     }
 }
